The recharge tips popup vanishes in a single frame when the player buys or closes it, and the 3D models behind it return in that same frame. It also appears at full size at once. The switch looks abrupt. The popup should grow briefly when it opens and shrink briefly when it is dismissed, with the models returning only once it is gone. Taps during the shrink must do nothing, and reopening it mid-shrink must work. The length should be adjustable per prefab, with zero keeping today's instant behaviour. Ordinary recharge entries must not change.

The component has two lives: an ordinary recharge entry, and, when isRechargeTips is set, a standalone popup. Only the second one hides itself. Both ways of dismissing it, the close button and the buy button, call SetActive(false) on the game object and, within the same click, call Show3Dmodel(true) on whichever of the two popup controllers exist. Nothing happens between "popup visible" and "popup gone", and that is where the abruptness comes from. Opening is just as sudden, because nothing in the component reacts to being activated.

What I want is a short scale on the popup's own transform, from half size to full size on opening and back down on dismissal. I stop at half size because scaling all the way to zero leaves a degenerate transform under the UI widgets, and at this length the eye hardly tells the difference. The full size is whatever localScale the prefab carries, read once in Awake, so a popup that is authored at some scale other than one still settles where its author put it.

The opening belongs in OnEnable rather than in UpdateUI. Both PopViewCloseControl and PopViewGamePlayControl fetch the component from their rechargeTips object and call UpdateUI on it, but whether they activate the object before or after that call still has to be checked. A coroutine cannot start on an inactive object, so tying the opening to UpdateUI would depend on that order. OnEnable runs exactly when the popup becomes active, whichever order is used, and it returns at once when isRechargeTips is false, so list entries never scale.

Dismissal is the harder half, because the popup now stays alive for a moment after the player has decided. The close handler begins with BuyAndRechargeUtil.ResetDelegate(). If the player taps buy and then hits close while the popup is shrinking, that reset would run right after a recharge has started, which probably strips the callbacks that recharge relies on. Today the object is already inactive by then, so the second tap cannot land. I therefore keep a flag that says the popup is on its way out, and both handlers return immediately while it is set. In the buy handler the check comes before the click sound, so an ignored tap is silent too.

The session work in the close handler should not wait for the animation. Resetting the delegates, clearing IsShowRechargeTipsOnGamePlay and clearing the purchase flags are consequences of the tap, and postponing them would open a window in which other code sees stale flags. So they still happen in the click, and the start of hiding moves to the end of the handler, where the models used to be brought back. The gameplay countdown therefore resumes while the popup is still shrinking, which costs the player a fraction of a second at most.

The models, on the other hand, do have to wait. The popup controllers have a method for showing them again after the popup is done, which suggests they would otherwise draw over it or compete with it. Bringing them back at the start of the shrink would spoil the effect I am after. Both handlers contain the same two null-checked calls today, and both now need them at the same later moment, so those calls move into one place that runs when hiding finishes, right after the object is deactivated.

Timing uses Time.realtimeSinceStartup rather than accumulated deltaTime. The popup can open during gameplay, and if the game sets the time scale to zero behind it, a deltaTime-driven shrink would never finish: the popup would stay on screen ignoring every tap. With real time, a paused game or a long frame only means the animation jumps ahead to its end.

To put values on it, take a popup whose scale is (1, 1, 1) and the default length of 0.2 seconds. Under the present lines, a tap on close makes it inactive during the click and the models are back in that same click. Under the new lines the same tap leaves it active at scale 1; about 0.1 seconds later it is near 0.75, and on the first frame at or past 0.2 seconds it is set to 0.5, deactivated, and the models return. If the player closes it halfway through opening, at roughly 0.75, it shrinks from there without first snapping to full size, because the routine always starts from the current scale.

With the length set to 0 in the inspector, the loop condition is false on its first check. The routine then reaches its end inside the StartCoroutine call, so the final scale is applied, the object is deactivated and the models are shown all within the click. That keeps the instant behaviour for any prefab that wants it, without a separate branch, and a negative value acts the same way.

Reopening during the shrink needs care. The object is still active then, so SetActive(true) does nothing and OnEnable does not run. Without handling, the popup would receive a new model and then disappear with it. UpdateUI is the one signal that the popup is wanted again, so if it arrives while the flag is set, it clears the flag and grows the popup back from its current size. The pending hide is stopped with it, so the models are not brought back over the reopened popup.

An enclosing view can also be switched off mid-shrink, which kills the coroutine and leaves the popup marked active. When that view returns, the popup would flash back up. I leave the flag set in that case, and OnEnable sees it and resumes hiding instead of opening. If UpdateUI comes first, while the object is still inactive, it clears the flag without starting anything and OnEnable then opens the popup normally. The alternative, finishing the hide from OnDisable, would mean calling into the controllers while their hierarchy is being torn down, and I would rather avoid that.

One more case is that the Recharge call itself may lead to the popup being deactivated before it returns. Starting a coroutine would then fail and the models would never come back. So hiding checks activeInHierarchy first and, if the popup is already off, goes directly to the finishing step. That step is harmless on an inactive object and still restores the models, just as the present lines would.

I considered NGUI's own scale tween, since the widgets here already come from that library. But it would need a finish callback and its own handling of reversal and interruption, and how it treats time scale depends on its settings. A single small routine that takes a target and whether to hide at the end covers both directions. StopAllCoroutines is enough to cancel it, because this component runs no other coroutine.

A play mode test should pin down a few things. After a close tap the popup is still active and the models have not returned; once the length has passed it is inactive and they have. A close tap straight after a buy tap must not reach ResetDelegate. UpdateUI during the shrink must leave the popup active at full size, and a length of zero must deactivate it within the click. An entry with isRechargeTips off must keep its scale throughout. It also still has to be checked that neither controller reads the popup's active state right after a dismissal, since that state now lags by the animation's length.

@@ -2,9 +2,10 @@
  * Draws one purchasable recharge entry. UpdateUI copies a RechargeModel into its labels and
  * sprites, skipping any that are unassigned, and the buy button passes that model to
  * BuyAndRechargeUtil.Recharge. With isRechargeTips set, the same component works as a standalone
- * tips popup that hides itself after buying or closing. It then shows the 3D models of both popup
- * controllers again.
+ * tips popup that scales in when it is activated and scales out after buying or closing. Once it
+ * is fully hidden it shows the 3D models of both popup controllers again.
  */
+using System.Collections;
 using UnityEngine;
 using DataAccess;
 
@@ -14,6 +15,18 @@
     /// Null until UpdateUI runs; a buy click before then skips the Recharge call.
     /// </summary>
     private RechargeModel rechargeModel;
+
+    /// <summary>
+    /// Fraction of the full scale at which the tips popup starts opening and ends hiding.
+    /// </summary>
+    private const float TipsHiddenScale = 0.5f;
+
+    private Vector3 tipsFullScale = Vector3.one;
+
+    /// <summary>
+    /// True from the dismissal of the tips popup until it is inactive or opened again.
+    /// </summary>
+    private bool isTipsHiding;
 
     public UISprite iconSprite;
     public UILabel discountLabel;
@@ -26,6 +39,34 @@
 
     public GameObject rechargeTipsCloseButton;
     public bool isRechargeTips;
+    /// <summary>
+    /// Seconds the tips popup takes to open or hide; zero or less switches it instantly.
+    /// </summary>
+    public float tipsScaleDuration = 0.2f;
+
+    void Awake()
+    {
+        tipsFullScale = transform.localScale;
+    }
+
+    void OnEnable()
+    {
+        if (!isRechargeTips)
+        {
+            return;
+        }
+
+        if (isTipsHiding)
+        {
+            // An enclosing view was switched off in the middle of hiding; finish that now.
+            HideTips();
+        }
+        else
+        {
+            transform.localScale = tipsFullScale * TipsHiddenScale;
+            ShowTips();
+        }
+    }
 
     void Start()
     {
@@ -39,10 +80,15 @@
 
     private void CloseButtonHandler(GameObject go)
     {
+        // A tap during hiding must not reset the delegates of a recharge that was just started.
+        if (isTipsHiding)
+        {
+            return;
+        }
+
         // Closing resets BuyAndRechargeUtil's delegates and, when the tips were opened during
         // gameplay, clears that flag and restarts the gameplay countdown.
         BuyAndRechargeUtil.ResetDelegate();
-        this.gameObject.SetActive(false);
         if (PlayerSession.getInstance().IsShowRechargeTipsOnGamePlay)
         {
             PlayerSession.getInstance().IsShowRechargeTipsOnGamePlay = false;
@@ -56,6 +102,53 @@
         // Both purchase flags are reset on every close, whether or not a purchase was tried.
         PlayerSession.getInstance().isBuyItem = false;
 
+        HideTips();
+    }
+
+    private void ShowTips()
+    {
+        StopAllCoroutines();
+        StartCoroutine(ScaleTips(tipsFullScale, false));
+    }
+
+    private void HideTips()
+    {
+        StopAllCoroutines();
+        // Coroutines cannot start on an inactive object, so there is nothing to animate.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishHideTips();
+            return;
+        }
+        isTipsHiding = true;
+        StartCoroutine(ScaleTips(tipsFullScale * TipsHiddenScale, true));
+    }
+
+    private IEnumerator ScaleTips(Vector3 to, bool hideAtEnd)
+    {
+        // Real time keeps the popup moving even when the game's time scale is zero.
+        Vector3 from = transform.localScale;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < tipsScaleDuration)
+        {
+            transform.localScale = Vector3.Lerp(from, to, elapsed / tipsScaleDuration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        transform.localScale = to;
+
+        if (hideAtEnd)
+        {
+            FinishHideTips();
+        }
+    }
+
+    private void FinishHideTips()
+    {
+        isTipsHiding = false;
+        this.gameObject.SetActive(false);
+
         if (PopViewGamePlayControl.getInstance() != null)
         {
             PopViewGamePlayControl.getInstance().Show3Dmodel(true);
@@ -70,6 +163,17 @@
     public void UpdateUI(RechargeModel model)
     {
         rechargeModel = model;
+        // New content during hiding means the popup is wanted again. If it is inactive, OnEnable
+        // opens it later.
+        if (isTipsHiding)
+        {
+            isTipsHiding = false;
+            if (gameObject.activeInHierarchy)
+            {
+                ShowTips();
+            }
+        }
+
         if (iconSprite != null)
         {
             iconSprite.spriteName = model.Icon;
@@ -121,6 +225,11 @@
 
     private void BuyButtonHandler(GameObject go)
     {
+        if (isTipsHiding)
+        {
+            return;
+        }
+
         MusicManager.GetInstance().PlayUIAudio(14024);
 
         // While a recharge is already in progress, an alert is shown and nothing else happens; a
@@ -140,19 +249,9 @@
         //regain
         if (isRechargeTips)
         {
-            // In tips mode the popup hides right after starting the recharge, whatever its
-            // outcome.
-            this.gameObject.SetActive(false);
-
-            if (PopViewGamePlayControl.getInstance() != null)
-            {
-                PopViewGamePlayControl.getInstance().Show3Dmodel(true);
-            }
-
-            if (PopViewCloseControl.GetInstance() != null)
-            {
-                PopViewCloseControl.GetInstance().Show3Dmodel(true);
-            }
+            // In tips mode the popup begins to hide right after starting the recharge, whatever
+            // its outcome.
+            HideTips();
         }
 
 
